Looking up the path of an icon whose database entry has no image gives back an empty path, so whatever draws it has nothing to load and the gap is easy to miss. Let a world's icon database optionally name one placeholder image that such icons resolve to. Worlds that set no placeholder must keep getting exactly what they get today.

GetPathForIcon is a single chained expression: it takes the active Instance, searches mItems for the first entry with the requested IconId and returns that entry's Path as it stands. Two different situations come out of it almost unprocessed. If the database, the list or the entry is absent, the result is null. If the entry exists but nobody has chosen an image for it, the result is whatever blank value Path holds. The second case is a content gap, and the database is the natural place to cover it, because it alone knows that the icon is registered but unassigned.

I want the placeholder to be a property of the component, FallbackPath, rather than an extra argument to the lookup. An argument would make every caller pick its own placeholder, while the images are chosen per world in this database. Writing the placeholder into the blank entries is also wrong: the list would then no longer show which icons still need an image. Resolving at lookup time leaves the entries untouched. The property carries the same file filter as Items and the same DataBridgeTransient marker, plus Browsable, which is already used on the entry class. That marker probably governs how the value is transferred, so it is worth checking that a chosen placeholder survives saving a world the way the list does.

The lookup has to hold on to the entry instead of going straight to its Path, since a null result alone cannot tell a missing entry from an entry whose Path is null. When no entry is found I still return null, even with a placeholder set: an absent table or an unregistered ID is a different fault from a missing image, and callers may test for null. I also read Instance once into a local, so the entry and the placeholder come from the same database.

Take an entry for some icon A with Path "" and an entry for B with Path "b.png". Today A gives "" and B gives "b.png". With FallbackPath set to "missing.png", A gives "missing.png" and B still gives "b.png". With FallbackPath left at its empty default, or set to null, the second half of the condition fails and A gives "" as before; an entry whose Path is null likewise still gives null.

Tests should pin down those cases: blank and null paths with and without a placeholder, an assigned path that ignores the placeholder, and null for an absent list or entry when a placeholder is set. One thing to check before setting it in a real world is whether any IconId is deliberately left blank to mean no icon, because that ID would start resolving to the placeholder too. Since the option is off by default, nothing changes until someone chooses an image.

@@ -30,8 +30,27 @@
 		///     Gets icon path.
 		/// </summary>
 		/// <param name="icon">Icon ID.</param>
-		/// <returns>Icon path.</returns>
-		public static string GetPathForIcon(IconId icon) => Instance?.mItems?.Where(i => i.IconId == icon)?.FirstOrDefault()?.Path;
+		/// <returns>
+		///     Icon path, or <see cref="FallbackPath" /> if the icon has an entry without an image and a
+		///     fallback is set. Null if there is no entry for the icon.
+		/// </returns>
+		public static string GetPathForIcon(IconId icon)
+		{
+			IconDatabase database = Instance;
+			IconIdPath entry = database?.mItems?.Where(i => i.IconId == icon).FirstOrDefault();
+			if (entry == null)
+			{
+				return null;
+			}
+
+			// Only a known icon without an image takes the fallback; a missing entry stays null.
+			if (string.IsNullOrEmpty(entry.Path) && !string.IsNullOrEmpty(database.FallbackPath))
+			{
+				return database.FallbackPath;
+			}
+
+			return entry.Path;
+		}
 
 		[Ixtarex.Util.Editor(editor: CustomEditor.ComponentList, catName: "Database")]
 		[DataBridgeTransient, FileName("Images", " *.png;*.tga")]
@@ -102,6 +121,14 @@
 			}
 		}
 
+		/// <summary>
+		///     Image path returned for icons whose entry has no image assigned. Leave empty to get the
+		///     entry's own empty path instead. The entries in <see cref="Items" /> are not modified.
+		/// </summary>
+		[Browsable(true)]
+		[DataBridgeTransient, FileName("Images", " *.png;*.tga")]
+		public string FallbackPath { get; set; } = string.Empty;
+
 		public class IconIdPath
 		{
 			[Browsable(true)]
